When an OS snapshot import is refused because the XML beside the MSI is unusable, the wizard always shows the same general message, whether that file is missing, malformed, lacks an attribute or holds a version that is not a number. The user has nothing to act on. Keep the general message, but follow it with the actual reason, naming every faulty attribute at once. Blanks typed around the MSI path should also stop mattering: today they are stripped from the stored path but not from the XML lookup. Files accepted now must still be accepted.

The page takes three values from the XML that sits next to the MSI: a major version, a minor version and a product name. SetImportOSDataTargetInfo gets them through GetImageVersion and GetImageProductName, and if either returns null it shows OSImportMessageInvalidMsi and returns false. That null is all that survives of whatever went wrong.

The information is lost in two layers. ReadSnapshotAttributesFromXml wraps opening and parsing in a try with an empty catch and returns false, and neither caller looks at that result. GetImageVersion then has its own empty catch, which relies on Int32.Parse throwing on a null string to cover the missing-file case. A missing file, broken markup, an absent attribute and a non-numeric version all become the same null.

The two getters also open and scan the file separately. That is not costly for a small file, but it does mean the version and the product name come from two independent reads, and any failure would have to be explained twice or reconciled. If I want one accurate reason, one read has to produce both the values and the explanation.

So I let the reading method return a small private object with Version, ProductName and Problem. Problem is null when the values are usable and otherwise holds the text for the user. The caller then has one condition to test, and info is filled from the same object. I prefer this to throwing a custom exception, because a faulty snapshot file is an ordinary outcome on a wizard page and the code around it already works with return values.

I considered keeping the callback form and only changing its bool into a string. That leaves the two getters, each needing a way to pass on its own reason, and the caller would still have to combine them. With a single consumer, the callback brings nothing, so the loop that finds the first os-snapshot element calls the attribute reader directly.

For the file itself I separate three cases. FileNotFoundException gives the full XML path and says it does not exist, which is probably the most common mistake, since someone can copy the MSI without its companion. Any other exception gives the path and the exception's own message, which for malformed XML normally includes the line and position. Reaching the end of the document without a match says there is no os-snapshot element. I catch the exception instead of calling File.Exists first, so there is no gap between checking and opening.

For the attributes I collect every problem before returning. Stopping at the first would make somebody repair major-ver, press Next, and only then learn about product-name. The version parts go through one helper, because major and minor follow exactly the same rule and differ only in the attribute name.

What is accepted has to stay as it is. Int32.TryParse without a style argument uses the same number style and current culture as Int32.Parse, so text with surrounding blanks such as " 6 " still parses. A negative number parses too, but the Version constructor rejects it, and today that exception ends up as null; I therefore test for a value below zero explicitly. An empty product-name passes now, because only null is refused, and I keep that. The search still stops at the first os-snapshot element, so broken markup after it still goes unnoticed, as it does today.

Take an XML whose element is os-snapshot with major-ver="6" and product-name="Base" but no minor-ver. At present Int32.Parse receives null and throws, GetImageVersion returns null, and the user sees only the general message. With the new code the same message is followed by an empty line and: The minor-ver attribute of the os-snapshot element is missing. If major-ver is also "6a", a line before it says that this attribute is "6a", which is not a valid version number. With major-ver="6" and minor-ver="1" both versions of the logic produce Version 6.1 and carry on.

The path needs attention for the same reason. info.MsiPath receives the trimmed text, while GetSnapshotXmlPath appends the extension to the raw text of the box. For C:\Images\base.msi followed by one blank, the lookup today goes to a name with a blank between .msi and .xml, which is not the companion of the file that would be stored. Reporting that odd name as missing would be precise and still unhelpful. I trim once at the top and use that value for the path check, for info.MsiPath and for the XML lookup, so it becomes C:\Images\base.msi.xml.

Handing the trimmed text to CheckImageMsiPath means any message it builds from the path also shows it without the blanks. A box holding only blanks now arrives there as an empty string; that method probably treats both alike, since a blank path is meant to be allowed for an existing image, but this is worth confirming. The getVersionInfo switch is untouched, so an existing image with no MSI path still skips the XML altogether.

The reasons are plain English constants beside the other snapshot names. Putting them in Properties.Resources would suit localisation better, but that means additions outside this class. The general text and the caption still come from the resources, so an existing translation of those remains in use and only the appended reason is untranslated. If the project needs full localisation here, moving five strings later is simple.

StandardMessageBox.Show keeps its two-argument call, and I join the parts with real line breaks. I do not alter the resource text itself. An exception message can be long, for example with a deep path in it, but it is shown once in a modal box, and cutting it short would remove the part that helps. I do not include the exception type or a stack trace, since neither helps the person choosing the file.

A test should pin down the reading more than the message box: a missing file, malformed markup before the element, a document with no os-snapshot, each attribute absent in turn, two faults reported together, a negative and an overflowing version, and a valid file giving 6.1 with its product name. It should also check that an empty product-name is accepted, that a second os-snapshot element is ignored, and that data.Info keeps its old value after a refusal. For the page as a whole, one case with a blank after the MSI path should find the companion XML.

@@ -5,7 +5,7 @@
  * whether the text boxes mirror the selected image. OnNext validates the path, then name and
  * description, then reads version and product name from the first os-snapshot element of an XML
  * file beside the MSI, and either stores a new ImportOSTargetInfo in data.Info or cancels
- * navigation.
+ * navigation. When that XML file is unusable, the message shown says what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,15 @@
 
         private const string NameMsiExtension = @".msi";
 
+        /// <summary>
+        /// Reasons for rejecting a snapshot XML, shown below the general invalid-MSI message.
+        /// </summary>
+        private const string MessageSnapshotFileMissing = "The file \"{0}\" does not exist.";
+        private const string MessageSnapshotFileUnreadable = "The file \"{0}\" cannot be read: {1}";
+        private const string MessageSnapshotElementMissing = "The file \"{0}\" has no {1} element.";
+        private const string MessageSnapshotAttributeMissing = "The {0} attribute of the {1} element is missing.";
+        private const string MessageSnapshotVersionInvalid = "The {0} attribute of the {1} element is \"{2}\", which is not a valid version number.";
+
         private System.ComponentModel.IContainer components;
         private Panel pnlTop;
         private Panel pnlImage;
@@ -204,7 +213,8 @@
         {
             //Figuring out the Version, Snapshot Name, Desc and Path
             //  Get MSI path and also check whether it is a valid path for a msi file
-            if (!CheckImageMsiPath(txtOSMsiPath.Text))
+            string msiPath = txtOSMsiPath.Text.Trim();
+            if (!CheckImageMsiPath(msiPath))
             {
                 return false;
             }
@@ -218,7 +228,7 @@
                 return false;
             }
 
-            info.MsiPath = txtOSMsiPath.Text.Trim();
+            info.MsiPath = msiPath;
 
             bool getVersionInfo = true;
 
@@ -232,23 +242,20 @@
             //  Get Version and Product Name for Import, if required
             if (getVersionInfo)
             {
-                // Each call opens and scans the XML file on its own; a null from either means the
-                // file was missing or unreadable, lacked the attributes, or held non-numeric
-                // version text.
-                Version version = GetImageVersion();
-                string productName = GetImageProductName();
-                
-                if (version == null || productName == null)
+                // The XML file is read once; Problem tells the user why it cannot be used.
+                SnapshotDetails details = ReadSnapshotDetails(msiPath);
+
+                if (details.Problem != null)
                 {
                     StandardMessageBox.Show(
-                        Properties.Resources.OSImportMessageInvalidMsi, 
+                        Properties.Resources.OSImportMessageInvalidMsi + "\r\n\r\n" + details.Problem,
                         Properties.Resources.OSImportCaptionInvalidMsi);
 
                     return false;
                 }
-                
-                info.Version = version;
-                info.ProductName = productName;                
+
+                info.Version = details.Version;
+                info.ProductName = details.ProductName;
             }
 
             data.Info = info;
@@ -256,81 +263,87 @@
         }
 
         /// <summary>
-        /// Any failure yields null, including a missing file or attribute, since Int32.Parse of a
-        /// null string throws; major-ver="6" with minor-ver="1" gives Version 6.1.
-        /// </summary>
-        private Version GetImageVersion()
-        {
+        /// Reads one part of the version. An absent, non-numeric or negative value is added to
+        /// problems, and the returned number is then not to be used.
+        /// </summary>
+        private int GetVersionPart(XmlReader reader, string attributeName, List<string> problems)
+        {
+            int part = 0;
+            string text = reader.GetAttribute(attributeName);
+
+            if (text == null)
+                problems.Add(string.Format(MessageSnapshotAttributeMissing, attributeName, NameElementSnapshot));
+            else if (!Int32.TryParse(text, out part) || part < 0)
+                problems.Add(string.Format(MessageSnapshotVersionInvalid, attributeName, NameElementSnapshot, text));
+
+            return part;
+        }
+
+        /// <summary>
+        /// Expects the reader on an os-snapshot element and reports all of its unusable attributes
+        /// together; major-ver="6" with minor-ver="1" gives Version 6.1. An empty product-name
+        /// counts as present.
+        /// </summary>
+        private SnapshotDetails GetSnapshotDetails(XmlReader reader)
+        {
+            var problems = new List<string>();
+            int majorVersion = GetVersionPart(reader, NameAttributeMajorVersion, problems);
+            int minorVersion = GetVersionPart(reader, NameAttributeMinorVersion, problems);
+            string productName = reader.GetAttribute(NameAttributeProductName);
+
+            if (productName == null)
+                problems.Add(string.Format(MessageSnapshotAttributeMissing, NameAttributeProductName, NameElementSnapshot));
+
+            if (problems.Count > 0)
+                return new SnapshotDetails { Problem = string.Join("\r\n", problems.ToArray()) };
+
+            return new SnapshotDetails
+            {
+                Version = new Version(majorVersion, minorVersion),
+                ProductName = productName
+            };
+        }
+
+        /// <summary>
+        /// Streams the file and evaluates the first os-snapshot element only; later ones are never
+        /// visited. Exceptions from opening or parsing are turned into a Problem text.
+        /// </summary>
+        private SnapshotDetails ReadSnapshotDetails(string msiPath)
+        {
+            string xmlPath = GetSnapshotXmlPath(msiPath);
+
             try
             {
-                string majorVersionString = null;
-                string minorVersionString = null;
-
-                ReadSnapshotAttributesFromXml(r =>
-                {
-                    majorVersionString = r.GetAttribute(NameAttributeMajorVersion);
-                    minorVersionString = r.GetAttribute(NameAttributeMinorVersion);
-                });
-
-                return new Version(Int32.Parse(majorVersionString), Int32.Parse(minorVersionString));
-            }
-            catch
-            {
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// GetAttribute returns null for an absent attribute, and productName stays null if the
-        /// file cannot be read, so null covers both cases.
-        /// </summary>
-        private string GetImageProductName()
-        {
-            string productName = null;
-
-            ReadSnapshotAttributesFromXml(r =>
-            {
-                productName = r.GetAttribute(NameAttributeProductName);
-            });
-
-            return productName;
-        }
-
-        /// <summary>
-        /// Streams the file and hands readAction the reader positioned on the first os-snapshot
-        /// element only; later ones are never visited. Exceptions from opening, parsing or
-        /// readAction are swallowed and give false.
-        /// </summary>
-        private bool ReadSnapshotAttributesFromXml(Action<XmlReader> readAction)
-        {
-            try
-            {
-                using (var reader = XmlReader.Create(GetSnapshotXmlPath()))
+                using (var reader = XmlReader.Create(xmlPath))
                 {
                     while (reader.Read())
                     {
                         if (reader.NodeType == XmlNodeType.Element && reader.LocalName == NameElementSnapshot)
                         {
-                            readAction(reader);
-                            return true;
+                            return GetSnapshotDetails(reader);
                         }
                     }
                 }
             }
-            catch
-            {
-            }
-
-            return false;
+            catch (FileNotFoundException)
+            {
+                return new SnapshotDetails { Problem = string.Format(MessageSnapshotFileMissing, xmlPath) };
+            }
+            catch (Exception ex)
+            {
+                return new SnapshotDetails { Problem = string.Format(MessageSnapshotFileUnreadable, xmlPath, ex.Message) };
+            }
+
+            return new SnapshotDetails { Problem = string.Format(MessageSnapshotElementMissing, xmlPath, NameElementSnapshot) };
         }
 
         /// <summary>
         /// Appends to the full path without removing the extension: "image.msi" maps to
         /// "image.msi.xml".
         /// </summary>
-        private string GetSnapshotXmlPath()
-        {
-            return txtOSMsiPath.Text + @".xml";
+        private string GetSnapshotXmlPath(string msiPath)
+        {
+            return msiPath + @".xml";
         }
 
         /// <summary>
@@ -381,6 +394,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Result of reading the snapshot XML. Problem is null when Version and ProductName can be
+        /// used; otherwise it holds the reason to show to the user.
+        /// </summary>
+        private class SnapshotDetails
+        {
+            public Version Version;
+            public string ProductName;
+            public string Problem;
         }
 
         /// <summary>
